The cave tests prove less than they appear to. The upright-symbol check sits inside the winning test and looks at only one rock, tilted by one angle. Nothing shows that a win waits until the last pair is matched, or that it costs no lives. The pair-tapping loop is written inline, so no other test can reuse it. Several tests stop short of the state they describe: the lost game's life count, a good click after a mismatch, and a lone tap after a deselect. I want each of these behaviours pinned down in its own test with a clear name.

Today MatchingEveryPairWins does two unrelated things. It first tilts the first rock clone 30 degrees about z, steps once, and asserts that the symbol under that rock's current look has identity rotation. It then walks every group from Pairs(), taps looks two at a time, waits two steps and asserts Won. If the upright-symbol behaviour broke, the failure would carry the name of the winning test. The check also covers a single rock at a single angle. A game that only corrected small tilts, or only the first rock, would still pass.

The win half is thin as well. Won comes true after every pair is tapped, but that alone does not prove much. A game that declared a win after the first good pair, or on any pair at all, passes this test. A game that took lives during a correct match passes too. Nothing asserts that Won is false before the end, that Lost stays false, or that Lives is still 3.

I want to split the test in two and sharpen both halves. The tapping loop moves into a helper, TapPairs, that takes a sequence of groups and taps each group's looks two at a time. It keeps the existing i + 1 < same.Count guard, so an odd leftover is never tapped alone, and it keeps the comment explaining that guard. I make it an instance method rather than static. The existing tests call Tap only from instance methods, and I do not want to depend on whether Tap itself is static. Pairs and Mismatch stay as they are, because Named is already called from a static context there.

With the helper in place, MatchingEveryPairWins becomes: build, step, TapPairs(Pairs()), wait two, then assert Won, not Lost, and Lives equal to 3. The tilt no longer happens here. That changes nothing for the pairing, because Pairs() groups by the symbol index on each look's first child, and rotation plays no part in that.

The upright check becomes EverySymbolStaysUprightWhateverTheRockTilt. It collects every rock clone into a list and asserts the list is not empty, so the test cannot pass vacuously. It then tilts each rock by an angle taken from a small table of 30, -45, 90 and 180 degrees, cycling with i % angles.Length, and steps once. Finally it asserts, rock by rock, the same identity comparison the old test made for one rock. For example, with five rocks the tilts are 30, -45, 90, 180 and 30. Under the old lines only rock 0 at 30 degrees is checked. Under the new lines all five symbols must come back to Quaternion.identity. The comparison still uses Assert.Equal against Quaternion.identity, exactly as before, so I am not loosening the check. If the game counter-rotates through matrix arithmetic rather than setting identity directly, the 180 and -45 cases are the ones most likely to expose a tiny error. That exposure is the point of including them.

The header comment says each test builds the game and steps once. The new upright test steps a second time after tilting, as the old winning test already did, so that sentence is false and needs mending. I reword it to say most tests step once and that the upright test tilts every rock and steps again.

For the win timing I add WinningWaitsForTheLastPair. It builds, steps and computes Pairs() once, before any tap. Computing it once matters because matched looks may change their CurrentChild afterwards. The test asserts Won is false, taps every group but the last with TapPairs(pairs.Take(pairs.Count - 1)), waits two steps, and asserts Won is still false and Lives is 3. It then taps the last group and asserts Won after another two-step wait. The edge case is a game with a single group. Take(0) then taps nothing and the test still makes sense, though the Mismatch-based tests already assume at least two groups. A group holding four looks of one symbol is tapped as two pairs inside that group, the same way the old loop handled it.

Three existing tests end just short of what they claim. MismatchCostsALifeAndClearsTheSelection already shows a life going from 3 to 2. After the good click on b and its twin, it only checks the log for "GOOD CLICK". Adding Assert.Equal(2, Lives) there shows that the correct pair costs nothing on top of the earlier mismatch.

In LosingTheLastLifeLoses, the comment already states that three mismatches take the lives from 3 to 0, but only Lost and Won are asserted. Adding Assert.Equal(0, Lives) makes the test check what its comment says. A game that flagged Lost at 1 life, or that let Lives fall to -1, would then fail.

ClickingTheSelectedRockAgainDeselectsAtNoCost checks Lives right after the deselect. It then taps b alone and only checks that no "BAD CLICK" appears. A lone tap selects and should cost nothing, so I assert Lives is still 3 at the end as well. This is a sharpening only. Every existing assertion stays, and the rotation assertion now lives in its own test in a broader form, so no check is dropped or loosened.

I call nothing new outside the file. Named, Tap, Host.Step, Host.Wait, Won, Lost, Lives and log are already used in the same way. ObjectSequence.CurrentChild and Quaternion.Euler appear already, and Take, Skip and ToList come from the System.Linq import that is already present. The remaining risks are behavioural assumptions about the game: the symbol is reset to exact identity for any tilt, and Won is not raised before the final pair. Both are what the existing tests and comments already imply, and the new tests pin them down.

@@ -1,8 +1,9 @@
 /*
  * Checks the rock-matching game by reading each rock clone's visible look and grouping those looks
  * by the symbol index on their first child. Pairs supplies the winning tap sequences, and Mismatch
- * takes two looks from different groups for the losing ones. Each test builds the game and steps
- * once, then taps looks and reads Lives, Won, Lost and the log.
+ * takes two looks from different groups for the losing ones. Most tests build the game and step
+ * once, then tap looks and read Lives, Won, Lost and the log. The upright-symbol test instead tilts
+ * every rock and steps again before reading the symbol rotations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,29 +31,51 @@
         return (pairs[0][0], pairs[1][0]);
     }
 
-    [Fact]
-    public void MatchingEveryPairWins()
+    /// <summary>Taps the looks of each group two at a time.</summary>
+    void TapPairs(IEnumerable<List<GameObject>> groups)
     {
-        CaveGame.Build();
-        Host.Step();
-        GameObject rock = Named("rock(Clone)").First();
-        // Tilts one rock 30 degrees. After the next step, the symbol under its current look is
-        // expected back at identity rotation.
-        rock.transform.rotation = Quaternion.Euler(0, 0, 30);
-        Host.Step();
-        Assert.Equal(Quaternion.identity, rock.GetComponent<ObjectSequence>().CurrentChild.transform.GetChild(0).rotation);
-        foreach (List<GameObject> same in Pairs())
+        foreach (List<GameObject> same in groups)
         {
-            // Taps looks two at a time. The i + 1 < Count test keeps an odd leftover from being
-            // tapped alone.
+            // The i + 1 < Count test keeps an odd leftover from being tapped alone.
             for (int i = 0; i + 1 < same.Count; i += 2)
             {
                 Tap(same[i]);
                 Tap(same[i + 1]);
             }
         }
+    }
+
+    [Fact]
+    public void MatchingEveryPairWins()
+    {
+        CaveGame.Build();
+        Host.Step();
+        TapPairs(Pairs());
         Host.Wait(2);
         Assert.True(Won);
+        Assert.False(Lost);
+        Assert.Equal(3, Lives);
+    }
+
+    [Fact]
+    public void EverySymbolStaysUprightWhateverTheRockTilt()
+    {
+        CaveGame.Build();
+        Host.Step();
+        List<GameObject> rocks = Named("rock(Clone)").ToList();
+        Assert.NotEmpty(rocks);
+        float[] angles = { 30f, -45f, 90f, 180f };
+        // Tilts each rock by an angle from the table in turn. After the next step, the symbol under
+        // every rock's current look is expected back at identity rotation.
+        for (int i = 0; i < rocks.Count; i++)
+        {
+            rocks[i].transform.rotation = Quaternion.Euler(0, 0, angles[i % angles.Length]);
+        }
+        Host.Step();
+        foreach (GameObject rock in rocks)
+        {
+            Assert.Equal(Quaternion.identity, rock.GetComponent<ObjectSequence>().CurrentChild.transform.GetChild(0).rotation);
+        }
     }
 
     [Fact]
@@ -72,6 +95,7 @@
         Tap(b);
         Tap(twin);
         Assert.Contains("GOOD CLICK", log);
+        Assert.Equal(2, Lives);
     }
 
     [Fact]
@@ -86,6 +110,7 @@
             Tap(a);
             Tap(b);
         }
+        Assert.Equal(0, Lives);
         Assert.True(Lost);
         Assert.False(Won);
     }
@@ -105,5 +130,23 @@
         Assert.Equal(3, Lives);
         Tap(b);
         Assert.DoesNotContain("BAD CLICK", log);
+        Assert.Equal(3, Lives);
+    }
+
+    [Fact]
+    public void WinningWaitsForTheLastPair()
+    {
+        CaveGame.Build();
+        Host.Step();
+        // The groups are read once, before any tap, so later look changes cannot reorder them.
+        List<List<GameObject>> pairs = Pairs();
+        Assert.False(Won);
+        TapPairs(pairs.Take(pairs.Count - 1));
+        Host.Wait(2);
+        Assert.False(Won);
+        Assert.Equal(3, Lives);
+        TapPairs(pairs.Skip(pairs.Count - 1));
+        Host.Wait(2);
+        Assert.True(Won);
     }
 }
